SendOut misbehaves when the reading side is slow or fails. Entries added after the call can end up in that send, and a send that fails partway leaves its pipe open. Each send should carry exactly the entries present at the call and always release its pipe.

SendOut starts a background thread and hands it arrL itself, the same list that End keeps appending to. The thread does not serialize at once: Connect may wait up to 5000 ms for the reader. What goes out is therefore the list as it stands after that wait, not as it stood at the call. If an append overlaps Serialize, the list is also being read and changed on two threads with nothing to coordinate them.

The other half of the problem is how the send finishes. PipeClient.Dispose is the last statement of the normal path, so an exception from Connect, Serialize or WaitForPipeDrain jumps to the empty catch and skips it. The case that matters most is a failure after the connection is made: the pipe then stays open until the finalizer gets to it, and a reader still expecting the rest of the data can probably sit waiting that long.

For the first part I pass the thread a new list built from arrL on the calling thread. A lock shared with End would keep appends and serialization apart, but it would still let late entries into the send. Serializing inside SendOut would also fix the content, but it moves that work onto the caller even when nobody is listening. The copy is shallow, which is enough as long as an entry is not altered once it has been appended; that is probably so, but needs checking. For the second part I put the pipe in a using block inside the existing try. A finally after the catch would let an exception from Dispose escape on the background thread, whereas this way it is still swallowed.

Take a list with the marker and one entry, and a reader that connects after two seconds, with End appending another entry in between. Today three elements are sent; with the copy, two are, and the next SendOut carries all three. With only the marker, the count is 1 and SendOut still returns early. If Serialize throws because the reader has gone, Dispose is skipped today and will run. A test should delay the reader, append during the wait and check the received count, then break a connection midway and check that the reader's end sees it close.

@@ -146,9 +146,10 @@
             if (arrL.Count < 2) return;
             Thread th = new Thread(WriteRoes);
             th.IsBackground = true;
-            // The thread receives the same list object that End keeps appending to; as a
-            // background thread it does not keep the process alive.
-            th.Start(arrL);
+            // The thread receives its own copy of the list, taken here, because End may append
+            // more entries while it waits for the reader; as a background thread it does not
+            // keep the process alive.
+            th.Start(new List<Object>(arrL));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,17 +159,18 @@
             {
                 // The server name comes from the "Earth.BarDraw" app setting and defaults to "."
                 // for the local machine.
-                NamedPipeClientStream PipeClient = new NamedPipeClientStream(System.Configuration.ConfigurationManager.AppSettings["Earth.BarDraw"] ?? ".", "Earth.BarDraw.OutData",
-                    PipeDirection.Out, PipeOptions.None, TokenImpersonationLevel.Impersonation);
-                // Connect waits up to 5000 ms for the reading side; a timeout or any other error
-                // is caught below and dropped, so the caller gets no notice.
-                PipeClient.Connect(5000);
-                BinaryFormatter f = new BinaryFormatter();
-                f.Serialize(PipeClient, data);
-                // WaitForPipeDrain blocks until the reader has taken every byte written, before
-                // the pipe is disposed.
-                PipeClient.WaitForPipeDrain();
-                PipeClient.Dispose();
+                using (NamedPipeClientStream PipeClient = new NamedPipeClientStream(System.Configuration.ConfigurationManager.AppSettings["Earth.BarDraw"] ?? ".", "Earth.BarDraw.OutData",
+                    PipeDirection.Out, PipeOptions.None, TokenImpersonationLevel.Impersonation))
+                {
+                    // Connect waits up to 5000 ms for the reading side; a timeout or any other error
+                    // is caught below and dropped, so the caller gets no notice.
+                    PipeClient.Connect(5000);
+                    BinaryFormatter f = new BinaryFormatter();
+                    f.Serialize(PipeClient, data);
+                    // WaitForPipeDrain blocks until the reader has taken every byte written, before
+                    // the pipe is disposed.
+                    PipeClient.WaitForPipeDrain();
+                }
             }
             catch { }
         }
